The main page repeats itself in two places. The three big buttons are each set up with the same seven-line block. Font, size and row position are copied three times, and each horizontal position is typed by hand. Adding a fourth button or changing the common font or size means editing every copy and working out new coordinates. The load handler also spells out the saved-settings object six times in two statements. The page should declare each button's shared look once. The settings read should be easier to scan. The layout, texts, names, handlers and start-up behaviour must stay exactly as they are.

The main page builds its controls by hand in InitializeComponent. The label and the three large buttons get their font, location, name and size there, and the buttons also get their text. For btnBilgiPaneli, btnPerakendeSatis and btnAyarlar the blocks are identical apart from four things: the control, its name, its caption and its click handler. The horizontal position also differs, at 12, 224 and 436. Every button uses "Trebuchet MS" at 14F bold, is 200 by 80, and sits at y = 60. The label uses the same font family at 12F and sits at 12, 12.

The positions are not arbitrary. Each is the left margin of 12 plus the column index times the button width plus the 12-pixel gap, so 12 + 0·212, 12 + 1·212 and 12 + 2·212. That rule lives only in someone's head today. Anyone adding a button has to redo the arithmetic and copy another seven lines. Anyone changing the shared font or size has to find three copies, plus the label's font name.

I will pull the shared part into one private instance method. It takes the button, its name, its caption, its column index and its click handler. It then sets Font, Location, Name, Size, Text and Click in the same order the blocks use now. The repeated numbers become private constants next to the static fields: the font name, the 12-pixel margin, the width 200, the height 80 and the row y of 60. The label takes the font-name constant and the margin constant for its location. Its own 12F size, 400 by 30 size and name stay literal, because nothing else shares them.

I pass a column index rather than a raw x coordinate on purpose. Passing x would leave the magic 224 and 436 at the call sites, which is the awkward part. With an index, the helper computes kenarBosluk + sira * (butonGenisligi + kenarBosluk). The layout rule is then written once, and any future button goes in at the next index.

Here is the check for btnPerakendeSatis. Today it gets Location (224, 60). With index 1 the new code gives 12 + 1 * (200 + 12) = 224 and y = butonSatiriY = 60. For btnAyarlar, index 2 gives 12 + 2 * 212 = 436, the same as now. btnBilgiPaneli at index 0 gives 12. The size comes out as (200, 80) in every case. The font is new Font("Trebuchet MS", 14F, Bold), exactly as before.

The click wiring keeps its meaning. Today each block adds new System.EventHandler(this.btnX_Click). The helper takes a System.EventHandler parameter, and a method group such as this.btnAyarlar_Click converts to it. Each button therefore ends up with the same single subscription. I keep the short "// btnX" comments above each call so the section still reads like the rest of InitializeComponent.

The helper is an instance method called from InitializeComponent, which the constructor runs. The button fields are already created at the top of InitializeComponent, so the helper never sees a null control. Names stay literal strings identical to today's. Tests or other code that look controls up by name find the same values. The control fields keep their names and types as well.

In frmAnasayfa_Load the call to sistem.sql.veritabaniayarla names posXAyarlar.Default five times, and the register flag reads it once more. I take it into a local once, declared with var so I don't tie the line to the settings class's exact type. The call then reads ayarlar.veritabaniAdi and so on, with the same five properties in the same order. That includes the misspelled veritanabaniKullaniciAdi, which I must keep because it is the real setting name. The register comparison keeps its exact string literal, so the equality test is unchanged.

Order matters in the load handler, and it stays as it is. Sistem is created first. The connection is configured from the settings before the log-in dialog, whose button probably opens that connection and checks the user. Then the register flag is set and vericek becomes true, and only after that does the dialog open. Callers rely on this. The sales form reads frmAnasayfa.vericek to decide whether to restore the unfinished sale. The login form uses frmAnasayfa.sistem.kullanici, and tests assert that the connection is open and vericek is true after start-up. Binding a local does not change any of this: posXAyarlar.Default is read at the same moment as before, and the existing comments above both statements stay true.

The constants are private, so nothing outside the page can come to depend on them. The public static fields sistem and vericek, and their comments, are untouched. The new fields sit after vericek with a one-line comment saying they describe the shared look. I leave ClientSize at 660 by 160. It is not an exact product of the constants, and deriving it would change the window size, which this refactor must not do.

I also considered a table-driven loop over an array of buttons, captions and handlers. Four parallel pieces of data per entry would read worse than three plain calls. A loop would also hide which field gets which handler, and with only three buttons it gains nothing over a helper.

A test should pin down the unchanged layout. After the page is constructed, the three buttons should report Location (12, 60), (224, 60) and (436, 60). Each should be 200 by 80, with font family "Trebuchet MS" at 14 points bold and captions "Bilgi Paneli", "Perakende Satış" and "Ayarlar". The label should sit at (12, 12) in the same family at 12 points. A second check should click each button once and confirm that exactly one window of the expected type opens, which proves the handlers are wired once and to the right method. The existing start-up assertions on vericek, the logged-in user and the open connection should keep passing as they are.

@@ -23,6 +23,13 @@
         /// <summary>True until the first sales window has restored the unfinished sale (data/sonsatis.xml).</summary>
         public static bool vericek;
 
+        // Shared look of the main page's controls.
+        private const string yaziTipi = "Trebuchet MS";
+        private const int kenarBosluk = 12;
+        private const int butonGenisligi = 200;
+        private const int butonYuksekligi = 80;
+        private const int butonSatiriY = 60;
+
         public frmAnasayfa()
         {
             InitializeComponent();
@@ -31,10 +38,11 @@
         private void frmAnasayfa_Load(object sender, EventArgs e)
         {
             sistem = new Sistem();
+            var ayarlar = posXAyarlar.Default;
             // Done before the log-in, whose button opens the connection and checks the user.
-            sistem.sql.veritabaniayarla(posXAyarlar.Default.veritabaniAdi, posXAyarlar.Default.veritanabaniKullaniciAdi, posXAyarlar.Default.veritabaniKullaniciSifresi, posXAyarlar.Default.veritabaniYil, posXAyarlar.Default.veritabaniIpAdresi);
+            sistem.sql.veritabaniayarla(ayarlar.veritabaniAdi, ayarlar.veritanabaniKullaniciAdi, ayarlar.veritabaniKullaniciSifresi, ayarlar.veritabaniYil, ayarlar.veritabaniIpAdresi);
             // Only this exact name turns the register on.
-            Sistem.yazarkasaKullanilsinmi = posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915";
+            Sistem.yazarkasaKullanilsinmi = ayarlar.YazarkasaAdi == "Verifone Mx 915";
             vericek = true;
             if (new frmSatisElemani().ShowDialog(this) != DialogResult.OK)
             {
@@ -59,6 +67,20 @@
             new frmAyarlar().Show();
         }
 
+        /// <summary>
+        /// Gives one of the main page's large buttons the shared font and size, its column in the button row,
+        /// its name, its caption and its click handler.
+        /// </summary>
+        private void buyukButonHazirla(DevExpress.XtraEditors.SimpleButton buton, string ad, string metin, int sira, System.EventHandler tiklama)
+        {
+            buton.Font = new System.Drawing.Font(yaziTipi, 14F, System.Drawing.FontStyle.Bold);
+            buton.Location = new System.Drawing.Point(kenarBosluk + sira * (butonGenisligi + kenarBosluk), butonSatiriY);
+            buton.Name = ad;
+            buton.Size = new System.Drawing.Size(butonGenisligi, butonYuksekligi);
+            buton.Text = metin;
+            buton.Click += tiklama;
+        }
+
         private void InitializeComponent()
         {
             this.lblKullanici = new DevExpress.XtraEditors.LabelControl();
@@ -67,31 +89,16 @@
             this.btnAyarlar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // lblKullanici
-            this.lblKullanici.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.lblKullanici.Location = new System.Drawing.Point(12, 12);
+            this.lblKullanici.Font = new System.Drawing.Font(yaziTipi, 12F, System.Drawing.FontStyle.Bold);
+            this.lblKullanici.Location = new System.Drawing.Point(kenarBosluk, kenarBosluk);
             this.lblKullanici.Name = "lblKullanici";
             this.lblKullanici.Size = new System.Drawing.Size(400, 30);
             // btnBilgiPaneli
-            this.btnBilgiPaneli.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
-            this.btnBilgiPaneli.Location = new System.Drawing.Point(12, 60);
-            this.btnBilgiPaneli.Name = "btnBilgiPaneli";
-            this.btnBilgiPaneli.Size = new System.Drawing.Size(200, 80);
-            this.btnBilgiPaneli.Text = "Bilgi Paneli";
-            this.btnBilgiPaneli.Click += new System.EventHandler(this.btnBilgiPaneli_Click);
+            buyukButonHazirla(this.btnBilgiPaneli, "btnBilgiPaneli", "Bilgi Paneli", 0, this.btnBilgiPaneli_Click);
             // btnPerakendeSatis
-            this.btnPerakendeSatis.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
-            this.btnPerakendeSatis.Location = new System.Drawing.Point(224, 60);
-            this.btnPerakendeSatis.Name = "btnPerakendeSatis";
-            this.btnPerakendeSatis.Size = new System.Drawing.Size(200, 80);
-            this.btnPerakendeSatis.Text = "Perakende Satış";
-            this.btnPerakendeSatis.Click += new System.EventHandler(this.btnPerakendeSatis_Click);
+            buyukButonHazirla(this.btnPerakendeSatis, "btnPerakendeSatis", "Perakende Satış", 1, this.btnPerakendeSatis_Click);
             // btnAyarlar
-            this.btnAyarlar.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
-            this.btnAyarlar.Location = new System.Drawing.Point(436, 60);
-            this.btnAyarlar.Name = "btnAyarlar";
-            this.btnAyarlar.Size = new System.Drawing.Size(200, 80);
-            this.btnAyarlar.Text = "Ayarlar";
-            this.btnAyarlar.Click += new System.EventHandler(this.btnAyarlar_Click);
+            buyukButonHazirla(this.btnAyarlar, "btnAyarlar", "Ayarlar", 2, this.btnAyarlar_Click);
             // frmAnasayfa
             this.ClientSize = new System.Drawing.Size(660, 160);
             this.Controls.Add(this.lblKullanici);
